Synchronising the probe library can throw away a library we already have. When a freshly fetched, valid library cannot be written to the cache, it is discarded and an older copy, or none, is used. When the server sends headers and then stalls, the cached copy is never picked up, because the call does not finish. The status also says "not reached" for bad settings, a rejected file or a failed save. Synchronisation should always end with the best library at hand, and the status should name the real cause, because users choose calibration profiles from it.

AutoSynchronizeAsync does everything inside one try block: it reads the settings, checks the address, fetches the file, has Read check it, creates the folder, saves the cache, and only then assigns Profiles and Status. One catch handles all of it, and whatever fails ends in KeepCached with the prefix "Probe library not reached". So a failure in the last step is treated exactly like a server that is down.

The worst consequence is in the order of the save and the assignment. By the time PrimeJson.SaveAsync runs, Read has already accepted the content and the profiles are in a local variable. If the save throws an IOException or UnauthorizedAccessException, the line that assigns Profiles is skipped and KeepCached goes back to the file on disk. The cache is there for the next offline start; failing to write it is no reason to refuse the library for this session.

Take a cache holding revision 3 and a server delivering revision 4, with the cache file not writable. Under the present lines the user gets revision 3, and the status begins "Probe library not reached" followed by the access error. With no earlier cache the result is no library at all, and the editor window then shows only the status in a message box, since it returns when Profiles.Count is 0. Under the new lines Profiles holds revision 4, the status begins "Probe library synchronised", and a second line says the copy is not cached and why.

The second gap is the wait. The request uses HttpCompletionOption.ResponseHeadersRead, and in that mode the client's 30 second Timeout covers only the time until the headers arrive. LoadIntoBufferAsync then reads the body with a size limit but no time limit. A server that sends a 200 header and then nothing leaves the await pending for as long as the connection stays open, so KeepCached is never called and a perfectly good cached copy stays unused. The session code awaits this method, so whatever follows it there probably waits too.

For that I put WaitAsync(client.Timeout) on the buffering call. The body gets its own 30 seconds, and expiry raises a TimeoutException, which has to join the types in the catch filter or it would escape the method. The alternative is to drop ResponseHeadersRead and set the client's buffer size, which brings the body under the existing timeout. But then an error response's body is downloaded before the status code is looked at, and an oversized error page would hide the HTTP number. Keeping the header-first order avoids that. The abandoned read ends when the response is disposed on the way out.

For the wording, I keep one catch and let a local string, stage, hold the prefix for the step in progress. It starts as a settings problem, becomes "not reached" just before the client is created, and becomes "delivered but rejected" just before Read. Three nested try blocks would say the same with much more repetition, and the fallback is identical in all three cases. An HTTP error or a body over MaximumBytes stays under "not reached"; the exception text behind the prefix already gives the detail.

A second example shows the difference in wording. Suppose the address answers 200 with an HTML page. Read probably throws a JsonException, which the filter already expects. Today the status says the library was not reached, which sends the user to check the network. Afterwards it says the library was delivered but rejected, followed by the parser's message. In the same way an http address on another machine, which the address check refuses, is now reported as unusable settings, with the existing explanation after it.

Saving moves into StoreAsync, with its own catch for IOException and UnauthorizedAccessException. It returns the text the status has to add: an empty string on success, or the reason no copy was kept. When saving works, the synchronised status is therefore the same text as now. I do not want the failure silent, because the user should know that this copy will not survive closing the program.

Using an uncached library creates a state that does not exist today: memory can be newer than disk. If the public method runs again in the same session and the server is then down, KeepCached would load the older file over the newer library. A small flag, fetchedNotCached, set and cleared by StoreAsync, lets KeepCached leave Profiles alone in that case and say that the library fetched earlier is still in use. It can only be true once a checked library has been assigned, so reading Profiles[0] there is safe. The flag clears at the next successful save.

The cache format and the settings file do not change, so existing files keep working. One thing still has to be checked: whether PrimeJson.SaveAsync can leave a truncated file when it fails midway. If it can, the next offline start may find an unusable cache, which is already the risk today and which this work neither causes nor cures. The class summary also needs rewording, since it names only an unreachable server as the reason for falling back.

Tests can build the runtime on a temporary folder with a loopback server. One should make the cache path a directory so the save fails, and pin that Profiles holds the delivered revision and the status carries the uncached line; a second run with the server stopped must keep that revision. Another should send headers and stall, and expect the cached profiles after the time limit. Short cases for malformed settings, a refused address and a non-library body should each pin their own prefix, and an ordinary success should pin the unchanged status.

@@ -33,7 +33,8 @@
 /// <summary>
 /// Keeps the probe library for ProbeLibraryCalibration. At start-up it fetches the library from the address in
 /// probe-library-settings.json, checks it, stamps every profile with the library entry (id, revision, address, SHA-256 of
-/// the file) and caches it; when the server cannot be reached, the last cached copy is kept. Status tells which.
+/// the file) and caches it. A checked library is used even when it cannot be cached; when the settings, the server or the
+/// delivered file fail, the last copy at hand is kept. Status tells what happened and which copy is in use.
 /// </summary>
 public sealed class ProbeLibraryRuntime(string folder)
 {
@@ -47,8 +48,14 @@
     public IReadOnlyList<CalibrationProfile> Profiles { get; private set; } = [];
     public string Status { get; private set; } = "Probe library not synchronised yet / Biblioteca de sondas aún sin sincronizar.";
 
+    /// <summary>True while Profiles holds a fetched library that could not be cached: the file on disk is then older, or missing.</summary>
+    bool fetchedNotCached;
+
+    /// <summary>Fetches, checks and caches the library. Always ends with the best copy at hand in Profiles and the cause of any failure in Status.</summary>
     public async Task AutoSynchronizeAsync()
     {
+        // What Status says if the step in progress fails.
+        string stage = "Probe-library settings unusable / Ajustes de la biblioteca de sondas inutilizables: ";
         try
         {
             string address = File.Exists(SettingsPath) ? (JsonSerializer.Deserialize<ProbeLibrarySettings>(await File.ReadAllTextAsync(SettingsPath), PrimeJson.Options)?.Address ?? "").Trim() : "";
@@ -59,20 +66,22 @@
             }
             if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps && !(uri.Scheme == Uri.UriSchemeHttp && uri.IsLoopback) || uri.UserInfo.Length > 0)
                 throw new InvalidDataException("The probe-library address must be https, or http on loopback, without credentials / La dirección debe ser https, o http en loopback, sin credenciales.");
+            stage = "Probe library not reached / Biblioteca de sondas no alcanzada: ";
             using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(30) };
             using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
             if (!response.IsSuccessStatusCode) throw new HttpRequestException($"Probe library: HTTP {(int)response.StatusCode}");
-            await response.Content.LoadIntoBufferAsync(MaximumBytes);
+            // With ResponseHeadersRead the client's timeout ends at the headers, so the body needs its own limit.
+            await response.Content.LoadIntoBufferAsync(MaximumBytes).WaitAsync(client.Timeout);
             string content = await response.Content.ReadAsStringAsync();
+            stage = "Probe library delivered but rejected / Biblioteca de sondas recibida pero rechazada: ";
             var profiles = Read(content, address);
-            Directory.CreateDirectory(folder);
-            await PrimeJson.SaveAsync(CachePath, new ProbeLibraryCache { Source = address, RetrievedUtc = DateTimeOffset.UtcNow, Content = content });
+            string notCached = await StoreAsync(address, content);
             Profiles = profiles;
-            Status = $"Probe library synchronised / Biblioteca de sondas sincronizada: {profiles[0].ProbeLibrary!.Describe()} · {profiles.Length} profiles";
+            Status = $"Probe library synchronised / Biblioteca de sondas sincronizada: {profiles[0].ProbeLibrary!.Describe()} · {profiles.Length} profiles" + notCached;
         }
-        catch (Exception failure) when (failure is HttpRequestException or TaskCanceledException or IOException or InvalidDataException or JsonException or UnauthorizedAccessException)
+        catch (Exception failure) when (failure is HttpRequestException or TaskCanceledException or TimeoutException or IOException or InvalidDataException or JsonException or UnauthorizedAccessException)
         {
-            KeepCached("Probe library not reached / Biblioteca de sondas no alcanzada: " + failure.Message);
+            KeepCached(stage + failure.Message);
         }
     }
 
@@ -92,8 +101,31 @@
         return document.Profiles;
     }
 
+    /// <summary>Caches a checked library. Returns what Status has to add: nothing, or why no copy could be kept.</summary>
+    async Task<string> StoreAsync(string address, string content)
+    {
+        try
+        {
+            Directory.CreateDirectory(folder);
+            await PrimeJson.SaveAsync(CachePath, new ProbeLibraryCache { Source = address, RetrievedUtc = DateTimeOffset.UtcNow, Content = content });
+            fetchedNotCached = false;
+            return "";
+        }
+        catch (Exception failure) when (failure is IOException or UnauthorizedAccessException)
+        {
+            fetchedNotCached = true;
+            return "\nNot cached, this copy is lost when the program closes / Sin guardar, esta copia se pierde al cerrar el programa: " + failure.Message;
+        }
+    }
+
     void KeepCached(string reason)
     {
+        if (fetchedNotCached)
+        {
+            // The library in memory is newer than the file on disk: keep it.
+            Status = reason + $"\nLibrary fetched earlier in this session still in use / Biblioteca obtenida antes en esta sesión aún en uso: {Profiles[0].ProbeLibrary!.Describe()}";
+            return;
+        }
         try
         {
             var cache = File.Exists(CachePath) ? JsonSerializer.Deserialize<ProbeLibraryCache>(File.ReadAllText(CachePath), PrimeJson.Options) : null;
